The resolver tests each build their own XmlTypeResolver. The round-trip test also crams two name round trips, the attribute name and the null check into one method. A failure there is hard to pin down, and adding a type means copying the same expression again. The round trips should be table-driven over a shared resolver.

Every resolver test starts with `new XmlTypeResolver()`. `ResolverReadsBackItsOwnNames` then runs four unrelated checks in a row. Two of them are the same round trip written out twice: `resolver.ResolveTypeName(expected, resolver.GetTypeName(type))` compared against `type`, once for `Shape`/`Circle` and once for `object`/`int[]`. If the `Circle` assertion fails, the array case and the null check never run, so one report hides the rest. Covering one more type means pasting a third copy of the expression.

I want the round trip written once, as a `Theory` over pairs of expected type and concrete type. `InlineData` accepts `typeof` arguments, so `(typeof(Shape), typeof(Circle))` and `(typeof(object), typeof(int[]))` become two rows. The bracket comment moves next to the array row. The attribute-name check and the `ArgumentNullException` check belong together as the resolver's plain answers, so they move into their own small fact. Every existing assertion survives with the same arguments and expected values; none is loosened.

For the duplicated construction, a private readonly `resolver` field on the test class is the simplest fix. xUnit creates a new class instance per test case, so sharing the field carries no state between tests. I considered a static helper method, but a field reads just as cleanly at each call site. All four resolver tests then use `resolver`. That includes the missing-name theory and the unknown-name theory, whose lambda becomes `() => resolver.ResolveTypeName(typeof(Shape), name)`. The serializer tests above do not touch the resolver and stay as they are.

The outcomes do not change. For the row `(typeof(object), typeof(int[]))` the resolver is still asked to resolve the name it produced for `int[]` under `object`, and the test still expects `typeof(int[])`. For `name = ""` the missing-name theory still expects `typeof(Shape)`. For `"a, b, c, d"` the unknown-name theory still expects an `XmlSerializeException` whose message contains that text. The only visible difference is in the test runner: the round trip now shows up as two cases, and the attribute and null checks show up as a separate test.

@@ -22,6 +22,8 @@
     /// </summary>
     public class SerializerTests
     {
+        private readonly XmlTypeResolver resolver = new XmlTypeResolver();
+
         [Fact]
         public void UnknownAttributesAndElementsAreSkipped()
         {
@@ -84,19 +86,23 @@
         [InlineData("")]
         public void ResolverGivesExpectedTypeForMissingName(string name)
         {
-            Assert.Equal(typeof(Shape), new XmlTypeResolver().ResolveTypeName(typeof(Shape), name));
+            Assert.Equal(typeof(Shape), resolver.ResolveTypeName(typeof(Shape), name));
         }
 
         [Fact]
-        public void ResolverReadsBackItsOwnNames()
+        public void ResolverNamesItsTypeAttribute()
         {
-            var resolver = new XmlTypeResolver();
+            Assert.Equal("type", resolver.GetTypeAttributeName(typeof(Shape)));
+            Assert.Throws<ArgumentNullException>(() => resolver.GetTypeName(null));
+        }
 
-            Assert.Equal("type", resolver.GetTypeAttributeName(typeof(Shape)));
-            Assert.Equal(typeof(Circle), resolver.ResolveTypeName(typeof(Shape), resolver.GetTypeName(typeof(Circle))));
-            // Arrays resolve too, because the full name of int[] keeps its brackets.
-            Assert.Equal(typeof(int[]), resolver.ResolveTypeName(typeof(object), resolver.GetTypeName(typeof(int[]))));
-            Assert.Throws<ArgumentNullException>(() => resolver.GetTypeName(null));
+        [Theory]
+        [InlineData(typeof(Shape), typeof(Circle))]
+        // Arrays resolve too, because the full name of int[] keeps its brackets.
+        [InlineData(typeof(object), typeof(int[]))]
+        public void ResolverReadsBackItsOwnNames(Type expectedType, Type type)
+        {
+            Assert.Equal(type, resolver.ResolveTypeName(expectedType, resolver.GetTypeName(type)));
         }
 
         [Theory]
@@ -106,7 +112,7 @@
         {
             // A well-formed name of no loaded type and an ill-formed name both become
             // XmlSerializeException with the name quoted in the message.
-            var error = Assert.Throws<XmlSerializeException>(() => new XmlTypeResolver().ResolveTypeName(typeof(Shape), name));
+            var error = Assert.Throws<XmlSerializeException>(() => resolver.ResolveTypeName(typeof(Shape), name));
 
             Assert.Contains(name, error.Message);
         }
